Every time the market opens it lands on the consumables category, whatever the player was looking at last. Someone who mostly shops for weapons or armour has to switch tabs on every visit, and again after every restart of the game. The market should reopen on the category the player last viewed, including after a restart, and fall back to consumables when nothing has been remembered yet or the remembered category no longer exists. Designers should be able to turn this off per screen, which restores the old always-consumables behaviour.

OnNavigate resets mCurrentMarketTab to "None" and then starts DelayLoad with consumableButton hard-wired. DelayLoad waits for the end of the frame, calls OnCategoryChange with that button, ticks its checkbox and calls SetBounds. So whatever tab the player picked during the last visit, the next visit always rebuilds the grid for "Consumables". OnCategoryChange records the tab name in mCurrentMarketTab, but only to skip rebuilding the same tab twice. OnNavigate throws that value away, and it would not survive a restart anyway.

What I want is a remembered starting tab that persists. The tab is already keyed by the clicked button's GameObject name, which is also the string ChangeCaterogy switches on. A string is therefore the natural thing to store, and PlayerPrefs is the obvious store: it lives in UnityEngine, which the file already imports, and it survives restarts. I use one new key of its own, so nothing already saved changes meaning.

Keeping the button in a GameObject field would be simpler, but it would be lost whenever the app closes, and that is half the point. Storing the name means I need a way back from a name to a button. I add a small lookup that compares a name against weaponButton, armourButton, consumableButton and tacticalButton and returns the match, or null. A second helper picks the start button. It returns consumableButton when the option is off. Otherwise it reads the stored name, defaulting to consumableButton's name, and falls back to consumableButton when the lookup finds nothing. That fallback covers a button renamed in the scene, or a stale value left by an older build. OnNavigate then hands that helper's result to DelayLoad instead of the literal consumableButton. I extend the comment there so it no longer implies a fixed category.

DelayLoad needs no change. It already calls OnCategoryChange on whatever button it is given and sets that button's UICheckbox to checked. So the tab visuals follow the remembered category exactly as they followed consumables before. The "None" reset in OnNavigate still matters: it guarantees the first load after each navigation passes the same-tab check, whichever button that is.

Recording happens in OnCategoryChange, after ChangeCaterogy and the mCurrentMarketTab assignment. I only write the name when it maps back to one of the four category buttons. Today only those four are wired to OnCategoryChange, but the guard keeps the stored value something the lookup can always resolve. It also mirrors the default branch of ChangeCaterogy, which ignores unknown names. The write is also gated on the option, so a screen with remembering switched off leaves the pref untouched. The initial load from DelayLoad goes through the same path and rewrites the value it just read, which is harmless.

PlayerPrefs writes are normally flushed when the application quits. On mobile, a process killed in the background may never reach that point. OnDismiss is the natural moment to flush, because it already tears down everything OnNavigate set up. I call PlayerPrefs.Save there, again only when the option is on, since Save flushes every pref and I do not want a side effect when the feature is disabled.

The option is a serialized bool with an initializer of true. Existing scene instances carry no serialized value for it yet, so Unity gives them the field's default, and the remembering behaviour is what they get. A designer who wants the old fixed start unticks it, and then GetStartButton returns consumableButton just as the literal did.

Take a player who clicks the weapon tab and leaves the market. Today the next OnNavigate loads consumableButton, ChangeCaterogy("Consumables") fills the grid, and the consumables checkbox is ticked. With the new lines, OnCategoryChange stores "Weapon" when the weapon tab is clicked, OnDismiss saves it, and the next OnNavigate resolves "Weapon" to weaponButton. DelayLoad then runs ChangeCaterogy("Weapon") and ticks the weapon checkbox. On a fresh install the stored value is absent, GetString returns consumableButton's name, the lookup returns consumableButton, and the result is identical to today.

The tutorial's weapon indicator hangs off weaponButton and is independent of which tab is loaded, so it keeps working. A tutorial step that expects the player to start on consumables would now see whatever tab was last used. That seems acceptable, since the indicator points the player at the weapon tab explicitly, but it should probably be checked against the tutorial flow.

A test should pin down four things. Selecting a category and re-navigating opens that category with its checkbox checked. An unknown stored name falls back to consumables. With the option off, navigation always opens consumables and the pref is neither written nor saved. Clicking the already-loaded tab still does not rebuild the grid.

@@ -75,6 +75,18 @@
 	/// </summary>
 	private string	mCurrentMarketTab;
 	
+	/// <summary>
+	/// When set, the market reopens on the category the player last viewed, even after the game
+	/// restarts; when cleared it always opens on consumables.
+	/// </summary>
+	[SerializeField]
+	private bool rememberLastCategory = true;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the name of the category button last loaded.
+	/// </summary>
+	private const string LAST_TAB_PREF_KEY = "MarketLastTab";
+	
 	public void Start()
 	{
 		UIEventListener.Get( elderButton ).onClick += ElderButtonClick;
@@ -104,8 +116,9 @@
 		// through OnCategoryChange's same-tab check.
 		mCurrentMarketTab = "None";		
 		// The coroutine runs to its first yield here and resumes after this frame ends, so the
-		// mNativeResolution computed below is already set when it calls SetBounds.
-		StartCoroutine( DelayLoad( consumableButton ) );	
+		// mNativeResolution computed below is already set when it calls SetBounds. It opens the
+		// category remembered from the last visit, or consumables when there is none.
+		StartCoroutine( DelayLoad( GetStartButton() ) );	
 		
 		float screenwidth	 	= Screen.width;
 		float screenheight		= Screen.height;
@@ -157,6 +170,12 @@
 		mDisplayedObjects.Clear();
 		
 		SingletonMonoBehaviour< DynamicTexturePacker >.Instance.RemoveGroup( "MarketItem", false );
+		
+		// Writes the remembered category to disk now rather than waiting for the application to quit.
+		if ( rememberLastCategory )
+		{
+			PlayerPrefs.Save();
+		}
 	}
 	
 	/// <summary>
@@ -203,6 +222,51 @@
 		
 		ChangeCaterogy( go.name );
 		mCurrentMarketTab = go.name;
+		
+		// Only real category buttons are remembered, so the next visit can always find its way back.
+		if ( rememberLastCategory && GetCategoryButton( go.name ) != null )
+		{
+			PlayerPrefs.SetString( LAST_TAB_PREF_KEY, go.name );
+		}
+	}
+	
+	/// <summary>
+	/// Picks the category button the market opens on: the one saved under LAST_TAB_PREF_KEY when
+	/// rememberLastCategory is set and the name still matches a button, otherwise consumables.
+	/// </summary>
+	private GameObject GetStartButton()
+	{
+		if ( !rememberLastCategory )
+		{
+			return consumableButton;
+		}
+		
+		GameObject button = GetCategoryButton( PlayerPrefs.GetString( LAST_TAB_PREF_KEY, consumableButton.name ) );
+		return ( button != null ? button : consumableButton );
+	}
+	
+	/// <summary>
+	/// Maps a tab name back to its category button, or null when no button carries that name.
+	/// </summary>
+	private GameObject GetCategoryButton( string tabName )
+	{
+		if ( tabName == weaponButton.name )
+		{
+			return weaponButton;
+		}
+		if ( tabName == armourButton.name )
+		{
+			return armourButton;
+		}
+		if ( tabName == consumableButton.name )
+		{
+			return consumableButton;
+		}
+		if ( tabName == tacticalButton.name )
+		{
+			return tacticalButton;
+		}
+		return null;
 	}
 	
 	public IEnumerator DelayLoad( GameObject go )
